The team battle charm baseline assumes that the main player always has a count for Daily, Round and Boost. If one is missing, the lookup fails in the middle of the snapshot, the state loop stops for good, and a half-filled baseline stays behind. Playing the upgrade display without any baseline is not handled either.

A missing count should not stop detection or leave a partial baseline. Detection should recover once the counts are there, and the log should say once per Active period which charms are missing. Without a baseline, the display should be skipped with a warning.

The baseline in _previousCharmCounts is what everything here depends on: ShouldAnimate compares the live model against it, and TriggerAnimations hands it to ShowUpgradedCharmsAsyncCommand. So the important question is what this field can hold when something goes wrong. At present it can be null, complete, or partly filled, and only the first two are states that the rest of the class is meant to deal with.

The partly filled state comes from the order of work in the Active case. The loop first assigns a new, empty dictionary to _previousCharmCounts and only then calls UpdatePreviousCounts, which copies Daily, Round and Boost one after another through the indexer of CharmsCount. The checks before that cover a missing player and a missing CharmsCount, but not a CharmsCount that exists and lacks one entry. CharmsCount is probably a dictionary keyed by TeamBattleCharm, in which case the indexer throws KeyNotFoundException.

That exception does more damage than a failed read should. It leaves the coroutine that runs the state loop, and Unity does not resume a coroutine after an unhandled exception. Initialize is called while the subsystems start up, so there is probably no second call that would bring the loop back. From then on nobody clears the baseline when the battle ends, and nobody takes a new one for the next battle. The exception text also gives little help, because it need not say which charm was missing or what the consequence is.

Take a main player with Daily 2, Boost 1 and no entry for Round. Today the field becomes an empty dictionary, Daily is stored as 2, the read of Round throws, and Boost is never reached. The field is left holding only Daily, and because it is no longer null the Active branch would not try again even if the loop were still alive. With the new behaviour the counts go into a local dictionary first, Round is noted as missing, and the field stays null.

I therefore build the snapshot locally and publish it only when it is complete. This removes the partial state altogether instead of asking every reader to check for it. A list of the three required charms drives the copying, so the check for completeness and the copying itself cannot drift apart. For a player with Daily 2, Round 3 and Boost 1, the resulting baseline is the same three numbers as before, taken at the same point of the Active state.

Treating a missing count as zero would be shorter, but I think it is wrong. If Round were recorded as 0 and the model later delivered 3, the comparison would probably see an upgrade that the player never earned. Having no baseline is the honest answer, since the class already treats null as meaning that none exists yet. Wrapping a broad catch around the whole loop body is no better, because it would hide unrelated faults in the model.

I catch KeyNotFoundException around the single indexed read only. A test such as TryGetValue would be neater, but the present code relies on nothing beyond the indexer, and I would have to check the declared type of CharmsCount before relying on more. The narrow catch works with the access that is already there. It also lets me go on to the remaining charms, so a player who lacks both Round and Boost gets one message naming both, not one discovery at a time.

Retrying is needed, because the counts may arrive later in the same Active period. Throwing and catching an exception on every frame would be wasteful, though, so after an incomplete read the next attempt waits one second. If the read fails at 100 seconds of real time, the next one happens on the first frame at or after 101. I compare against a stored time instead of making the coroutine sleep, so the loop still notices a state change on the very next frame. A missing player or a null CharmsCount keeps its retry on the next frame, as that path throws nothing.

The delay has a small cost. If Round arrives at 100.4 seconds and goes up again before 101, the baseline already contains the higher number and that one upgrade is not shown. I accept that, since until the counts are complete there is nothing reliable to compare with, and today the same situation ends detection entirely.

The error is logged once per Active period, guarded by a flag, and it names the missing charms and says that upgrades are not animated until every count is available. The states that clear the baseline also clear the flag and the stored time. The next battle then makes its first attempt at once and can report its own problem, rather than inheriting the silence or the wait of the previous one.

TriggerAnimations has a related gap. The notification code asks ShouldAnimate first and calls TriggerAnimations afterwards, and the battle can leave Active in between, which sets the baseline to null. At present that null goes straight to ExecuteAsync, and whether the command copes with it would have to be checked. I end the enumerator early with a warning that includes the current battle state. A warning fits better than an error, because this is a question of timing and not broken data. With a baseline present, the command receives exactly what it receives now.

Tests should pin down a complete player giving all three counts, and a player without Round leaving no baseline while the loop keeps running. They should then supply Round and expect a full baseline after the delay, with a single error logged in that period. Leaving Active and returning with a count still missing should log again without waiting. A last case should run TriggerAnimations with no baseline and expect it to finish with a warning and without executing the command.

@@ -4,7 +4,9 @@
  * Boost charm counts when the battle becomes Active. It drops that snapshot in every other handled
  * state, so each Active period starts from a fresh baseline. ShouldAnimate compares the live model
  * against the snapshot through ShowUpgradedCharmsAsyncCommand.ShouldShowCharmUpgrade, and
- * TriggerAnimations passes the same snapshot to that command to play the upgrade display.
+ * TriggerAnimations passes the same snapshot to that command to play the upgrade display. A
+ * snapshot is only used when it holds all three counts. If one is missing, the problem is logged
+ * once per Active period and the loop keeps trying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public class TeamBattleCharmUpgradeAnimations
     {
+        /// <summary>
+        /// Seconds to wait before the counts are read again after one of them was missing.
+        /// </summary>
+        private const float SnapshotRetryDelay = 1f;
+
+        /// <summary>
+        /// The charms that every baseline must cover.
+        /// </summary>
+        private static readonly TeamBattleCharm[] SnapshotCharms =
+        {
+            TeamBattleCharm.Daily, TeamBattleCharm.Round, TeamBattleCharm.Boost
+        };
+
         [Inject]
         private CommandFactory _commandFactory;
 
@@ -33,9 +48,17 @@
 
         /// <summary>
         /// The charm counts at the start of the current Active period. It is null when no baseline
-        /// exists yet.
+        /// exists yet, and it is never partly filled.
         /// </summary>
         private Dictionary<TeamBattleCharm, int> _previousCharmCounts;
+
+        /// <summary>
+        /// The real time before which no new snapshot is tried after an incomplete one.
+        /// </summary>
+        private float _nextSnapshotTime;
+
+        // Keeps a lasting problem from being logged again on every attempt.
+        private bool _missingCountsReported;
 
         private Coroutine _animationCoroutine;
         
@@ -70,6 +93,15 @@
 
         public IEnumerator TriggerAnimations()
         {
+            // The battle can leave the Active state after ShouldAnimate was asked, and that drops
+            // the baseline.
+            if(_previousCharmCounts == null)
+            {
+                Debug.LogWarning("Skipping the charm upgrade display: there is no charm baseline in team battle state "
+                    + _tbModel.GetState() + ".");
+                yield break;
+            }
+
             yield return _commandFactory.Get<ShowUpgradedCharmsAsyncCommand>().ExecuteAsync(_previousCharmCounts);
         }
         
@@ -90,18 +122,19 @@
                         // Clearing the snapshot here makes the next Active state take a new
                         // baseline instead of comparing against counts from an earlier battle.
                         _previousCharmCounts = null;
+                        _nextSnapshotTime = 0f;
+                        _missingCountsReported = false;
                         break;
                     case TeamBattleModel.State.Active:
                         // The baseline is taken only once per Active stretch. If the main player
                         // or its charm counts are not available yet, the loop tries again on the
-                        // next frame.
-                        if(_previousCharmCounts == null)
+                        // next frame. If single counts are missing, it waits SnapshotRetryDelay.
+                        if(_previousCharmCounts == null && Time.realtimeSinceStartup >= _nextSnapshotTime)
                         {
                             var mainPlayer = _tbModel.GetMainPlayer();
                             if(mainPlayer != null && mainPlayer.CharmsCount != null)
                             {
-                                _previousCharmCounts = new Dictionary<TeamBattleCharm, int>();
-                                UpdatePreviousCounts(mainPlayer);
+                                TakeSnapshot(mainPlayer);
                             }
                         }
                         break;
@@ -112,16 +145,38 @@
         }
 
         /// <summary>
-        /// Copies the three charm counts into the snapshot dictionary, overwriting any earlier
-        /// values.
+        /// Copies the charm counts into a new snapshot and makes it the baseline if every count
+        /// was found. Otherwise the baseline stays null and the next attempt is delayed.
         /// </summary>
-        private void UpdatePreviousCounts(TeamBattlePlayer mainPlayer)
+        private void TakeSnapshot(TeamBattlePlayer mainPlayer)
         {
-            if(mainPlayer != null && mainPlayer.CharmsCount != null)
+            var snapshot = new Dictionary<TeamBattleCharm, int>();
+            var missingCharms = new List<string>();
+            foreach(var charm in SnapshotCharms)
             {
-                _previousCharmCounts[TeamBattleCharm.Daily] = mainPlayer.CharmsCount[TeamBattleCharm.Daily];
-                _previousCharmCounts[TeamBattleCharm.Round] = mainPlayer.CharmsCount[TeamBattleCharm.Round];
-                _previousCharmCounts[TeamBattleCharm.Boost] = mainPlayer.CharmsCount[TeamBattleCharm.Boost];
+                try
+                {
+                    snapshot[charm] = mainPlayer.CharmsCount[charm];
+                }
+                catch(KeyNotFoundException)
+                {
+                    missingCharms.Add(charm.ToString());
+                }
+            }
+
+            if(missingCharms.Count == 0)
+            {
+                _previousCharmCounts = snapshot;
+                return;
+            }
+
+            _nextSnapshotTime = Time.realtimeSinceStartup + SnapshotRetryDelay;
+            if(!_missingCountsReported)
+            {
+                _missingCountsReported = true;
+                Debug.LogError("Cannot take the team battle charm baseline: the main player has no count for "
+                    + string.Join(", ", missingCharms.ToArray())
+                    + ". Charm upgrades are not animated until every count is available.");
             }
         }
     }
